The card collection script spells every card out by hand. Start repeats the same "show the card if its counter is above zero" line 28 times across four groups of seven. That makes it easy to pair a card with the wrong counter when a group changes.

The remember-card levels 200, 250 and 300 are also written twice: once in OpenRememberCard and once in ActivationRemeberCard. Adding or moving a level means editing both places in step.

Please collapse this duplication so each rule and each level list is stated once. Behaviour, the public card fields, the story names and the thresholds must all stay exactly as they are today.

Today Start reads the save once and then makes 28 separate SetActive calls. Each one pairs a small card field with its counter: the city cards with countCity1 to countCity7, the land cards with counter1 to counter7, the picture cards with counterp1 to counterp7 and the M&A cards with counterM1 to counterM7. The rule is the same in every call, "on when the counter is above zero". Only the field and counter names change. The lines are packed two to a row, which makes a mismatched pair, say landsmallcard4 reading counter5, hard to spot when reading.

The remember cards have a similar problem. OpenRememberCard has an if/else chain that maps 200, 250 and 300 to the literal strings "Remember200", "Remember250" and "Remember300". ActivationRemeberCard separately compares ceocount against the same three numbers with >=. The level list therefore lives in two places, and the story name is just "Remember" followed by the level.

The obvious larger fix would be to turn the seven-field groups into serialized arrays. I don't want that. The fields are public and other scripts use them directly: the buy scripts call card.citysmallcard7.SetActive, card.landsmallcard7.SetActive, card.picturesmallCard7.SetActive and card.mnaSmallCard7.SetActive. Scene data probably also holds inspector references under these exact field names, so renaming or regrouping them would drop those links. The fields stay as they are. I only change how Start walks over them.

For the small cards I add a private helper that takes an array of cards and a matching array of bools and activates each card from its flag. I pass bools, written as save.countCity1 > 0 and so on, rather than the raw counters. That way the helper doesn't depend on the counters' numeric type, and the "above zero" comparison stays written exactly as it is now. Start then has four calls, one per group, each listing its seven cards beside its seven conditions. A mismatch becomes visible because the two lists sit next to each other. The cards are still activated in the same order, city 1 to 7, then land, picture and M&A, and ActivationRemeberCard is still called at the end of Start.

For the remember cards I add a private static readonly array of the levels 200, 250, 300, declared next to the rememberCard fields. I also add a small private method that returns the three remember cards in the same order. OpenRememberCard loops over the levels and, on an exact match, builds the story as "Remember" + level. ActivationRemeberCard loops over the levels by index and activates the card at that index when ceocount is at least that level. The early return on openedCeoCount stays, and so does the rule that openedCeoCount is set only when a story is found, followed by ObjMgr.ShowMessage. I rewrite the comments inside both methods so they describe the loop and still give the concrete examples.

Two examples check that nothing changes. With ceocount 250 and openedCeoCount 0, the current chain sets story to "Remember250", stores 250 and shows it. The loop matches the level 250, builds "Remember" + 250, which is "Remember250", and does the same. A second call at 250 returns early in both versions. A level of 251 matches nothing in either version, so no story opens. With ceocount 260 in ActivationRemeberCard, the current code turns on the 200 and 250 cards and turns off the 300 card. The loop gives 260 >= 200 true, 260 >= 250 true and 260 >= 300 false for indices 0, 1 and 2, which are rememberCard200, rememberCard250 and rememberCard300, so the result is identical.

For the small cards, a save where countCity3 is 0 and countCity4 is 2 currently turns citysmallcard3 off and citysmallcard4 on. The helper gets false at index 2 and true at index 3 of the city arrays and sets the same states.

The main thing to get right is keeping the parallel arrays aligned. Each card array and its flag array must have seven entries in the same order. The level array and the remember-card array must both run 200, 250, 300. The helper indexes by the card array's length, so a shorter flag array would throw rather than silently skip a card. That failure is loud, which is what I want. The level array is static readonly so the field can't be reassigned at runtime. Nothing outside the class changes: UpgradManager still calls card.OpenRememberCard() and card.ActivationRemeberCard(), and the buy scripts still reach the same public fields. The header comment about exact levels 200, 250 and 300 stays true.

A test should pin down the mapping from counters to card states for every group, the story string for each of 200, 250 and 300, and that no story opens for values like 199, 251 or 301. It should also confirm that a repeated call at the same level opens nothing, and that the inclusive thresholds hold at the boundaries 199/200, 249/250 and 299/300.

@@ -19,6 +19,9 @@
 	// 추억 카드 (CEO 200, 250, 300 레벨)
 	public GameObject rememberCard200, rememberCard250, rememberCard300;
 
+	// 추억 카드가 열리는 CEO 레벨 (RememberCards 순서와 같다)
+	private static readonly int[] rememberLevels = { 200, 250, 300 };
+
 	/// <summary>
 	/// Holds the last level whose story was opened, starting at 0. Repeated calls at that same
 	/// level return early instead of opening the story again.
@@ -29,27 +32,26 @@
 	{
 		Save save = GameManager.Instance.save;
 
-		citysmallcard1.SetActive(save.countCity1 > 0); citysmallcard2.SetActive(save.countCity2 > 0);
-		citysmallcard3.SetActive(save.countCity3 > 0); citysmallcard4.SetActive(save.countCity4 > 0);
-		citysmallcard5.SetActive(save.countCity5 > 0); citysmallcard6.SetActive(save.countCity6 > 0);
-		citysmallcard7.SetActive(save.countCity7 > 0);
+		ShowCards(new[] { citysmallcard1, citysmallcard2, citysmallcard3, citysmallcard4, citysmallcard5, citysmallcard6, citysmallcard7 },
+			new[] { save.countCity1 > 0, save.countCity2 > 0, save.countCity3 > 0, save.countCity4 > 0, save.countCity5 > 0, save.countCity6 > 0, save.countCity7 > 0 });
 
-		landsmallcard1.SetActive(save.counter1 > 0); landsmallcard2.SetActive(save.counter2 > 0);
-		landsmallcard3.SetActive(save.counter3 > 0); landsmallcard4.SetActive(save.counter4 > 0);
-		landsmallcard5.SetActive(save.counter5 > 0); landsmallcard6.SetActive(save.counter6 > 0);
-		landsmallcard7.SetActive(save.counter7 > 0);
+		ShowCards(new[] { landsmallcard1, landsmallcard2, landsmallcard3, landsmallcard4, landsmallcard5, landsmallcard6, landsmallcard7 },
+			new[] { save.counter1 > 0, save.counter2 > 0, save.counter3 > 0, save.counter4 > 0, save.counter5 > 0, save.counter6 > 0, save.counter7 > 0 });
 
-		picturesmallCard1.SetActive(save.counterp1 > 0); picturesmallCard2.SetActive(save.counterp2 > 0);
-		picturesmallCard3.SetActive(save.counterp3 > 0); picturesmallCard4.SetActive(save.counterp4 > 0);
-		picturesmallCard5.SetActive(save.counterp5 > 0); picturesmallCard6.SetActive(save.counterp6 > 0);
-		picturesmallCard7.SetActive(save.counterp7 > 0);
+		ShowCards(new[] { picturesmallCard1, picturesmallCard2, picturesmallCard3, picturesmallCard4, picturesmallCard5, picturesmallCard6, picturesmallCard7 },
+			new[] { save.counterp1 > 0, save.counterp2 > 0, save.counterp3 > 0, save.counterp4 > 0, save.counterp5 > 0, save.counterp6 > 0, save.counterp7 > 0 });
 
-		mnaSmallCard1.SetActive(save.counterM1 > 0); mnaSmallCard2.SetActive(save.counterM2 > 0);
-		mnaSmallCard3.SetActive(save.counterM3 > 0); mnaSmallCard4.SetActive(save.counterM4 > 0);
-		mnaSmallCard5.SetActive(save.counterM5 > 0); mnaSmallCard6.SetActive(save.counterM6 > 0);
-		mnaSmallCard7.SetActive(save.counterM7 > 0);
+		ShowCards(new[] { mnaSmallCard1, mnaSmallCard2, mnaSmallCard3, mnaSmallCard4, mnaSmallCard5, mnaSmallCard6, mnaSmallCard7 },
+			new[] { save.counterM1 > 0, save.counterM2 > 0, save.counterM3 > 0, save.counterM4 > 0, save.counterM5 > 0, save.counterM6 > 0, save.counterM7 > 0 });
 
 		ActivationRemeberCard();
+	}
+
+	// 같은 순서의 카드와 보유 여부를 받아 카드를 켜고 끈다
+	private void ShowCards(GameObject[] cards, bool[] owned)
+	{
+		for (int i = 0; i < cards.Length; i++)
+			cards[i].SetActive(owned[i]);
 	}
 
 	// CEO 레벨이 200, 250, 300이 되면 추억 카드 이야기를 연다
@@ -60,14 +62,14 @@
 			return;
 
 		string story = null;
-		// Only the exact levels match. For ceocount 250, "Remember250" is opened and 250 is
-		// stored, so a second call at 250 does nothing. A level of 251 opens nothing.
-		if (ceocount == 200)
-			story = "Remember200";
-		else if (ceocount == 250)
-			story = "Remember250";
-		else if (ceocount == 300)
-			story = "Remember300";
+		// Only the exact levels in rememberLevels match, and the story is "Remember" plus the
+		// level. For ceocount 250, "Remember250" is opened and 250 is stored, so a second call
+		// at 250 does nothing. A level of 251 opens nothing.
+		foreach (int level in rememberLevels)
+		{
+			if (ceocount == level)
+				story = "Remember" + level;
+		}
 
 		if (story != null)
 		{
@@ -80,10 +82,16 @@
 	public void ActivationRemeberCard()
 	{
 		int ceocount = GameManager.Instance.save.ceocount;
-		// The thresholds are inclusive, so at level 260 the cards for 200 and 250 are on and the
-		// card for 300 is off.
-		rememberCard200.SetActive(ceocount >= 200);
-		rememberCard250.SetActive(ceocount >= 250);
-		rememberCard300.SetActive(ceocount >= 300);
+		// The thresholds in rememberLevels are inclusive, so at level 260 the cards for 200 and
+		// 250 are on and the card for 300 is off.
+		GameObject[] rememberCards = RememberCards();
+		for (int i = 0; i < rememberLevels.Length; i++)
+			rememberCards[i].SetActive(ceocount >= rememberLevels[i]);
+	}
+
+	// rememberLevels 순서와 같은 추억 카드 목록
+	private GameObject[] RememberCards()
+	{
+		return new[] { rememberCard200, rememberCard250, rememberCard300 };
 	}
 }
